Stopping a measurement loses data. When the stop command goes out, the device may already have sent stream lines that nobody has read yet, and the stop reads past them to its own reply and throws them away. The tail of a recording disappears without a trace, and so does the notice that the measurement had already ended by itself. A caller should be able to stop and receive those readings, in the order they arrived and in the form ReadData gives. An unreadable line must not make the stop fail. Existing start and stop calls keep behaving as they do today.

The stop path in Measurement writes its command and then loops on serial.ReadLine until it meets something it can take as the reply. Every other line it reads on the way is overwritten by the next one. Those lines are no noise: the comment above the check calls them queued stream lines, plus the line of a measurement that ended by itself. They are off the port once read, so no later ReadData can recover them, and a caller has no means of knowing that anything was dropped.

The lines cannot be left for someone else either. The reply sits behind them on the same serial line, so the stop has to consume them to get to it. Asking callers to drain with ReadData before stopping does not close the gap, because ReadData blocks until a line comes and the device can send more between the last read and the stop. The one place that sees exactly the right lines is this loop, so the loop has to hand them over.

I want the result in the shape callers already handle, which is StreamData. ReadData does its reading under serialLock and then works on the string alone, so the part from the Split onward can become a private static ParseStreamLine that both paths use. ReadData keeps its lock and its debug log and returns what the parser returns, so its results and exceptions are unaffected. Writing a second parser for the stop would invite the two to drift apart.

For the caller I add an overload of MeasurementStop that takes a List<StreamData> and fills it. A returned list looks tidier, but it is lost when the method throws, and a stop can throw after it has read good samples: the reply may carry a negative error code, or ReadLine may time out, which tests of this protocol already expect of a register read. With a list the caller owns, whatever was read before the failure is still there. I take a concrete List rather than an interface because Add runs while serialLock is held, and I do not want a caller's own collection code running inside that lock.

The public Measurement with three arguments stays, and so does MeasurementStop without arguments. Both go to a private RunMeasurement with null for the list, and null means the lines are dropped as now. That matters because callers such as the connection tests use MeasurementStart and MeasurementStop in their present form. The new overload lives on the class only; code that holds an IMAX30134Protocol would need the interface to gain it as well, which is a separate step.

The loop condition needs care. Today the do loop breaks on a start or on a two-field line other than ended, and its while clause ends it on any line that begins with the Measurement code and is not ended. If I only put the collecting after the break, a reply with the Measurement code and more than two fields would be put through the stream-line parser as well as accepted. So I turn the while clause into a second break inside an endless loop and collect only after both checks. The set of lines that ends the loop is the same.

Take a stop with three lines waiting, writing F for the FIFO code and M for the Measurement code: "F,100,A,B,C", then "M,1", then "M,0". Under the present lines the first has five fields and the wrong code, so it is passed over; the second equals ended, so it is passed over too; the third has two fields and ends the loop. The stop succeeds and the sample is gone. Under the new lines the same third line ends the loop, and the list holds two entries: what ReadData would give for the sample, then what it would give for the end notice. The second one tells the caller that the device had finished before the stop arrived.

A damaged line is the other case to settle. With "F,100,A" ahead of "M,0", today's loop passes over the short line and succeeds. Parsing it will probably throw, and if that escaped from the loop the reply would stay on the port and be taken by the next command. So the parse is guarded where it happens: the line is left out, a warning with its text is logged, and the loop goes on to the reply. I catch Exception there, as the reply parsing further down does, since a short line and a bad number probably fail with different types.

A damaged line that happens to have exactly two fields and another code still ends the loop, as the existing comment says, and the command check then throws. That is how a stop behaves now, and I leave it alone. A start accepts its first line and never reaches the collecting, so nothing changes there. A ReadData running on another thread may take some of the queued lines first; those went to its caller, so the list holds only what nobody else received, with no duplicates.

Tests should pin down the three-line example with the list's content and order, and the same input through the plain stop, which must still succeed. A damaged line between two good samples should give two entries and no exception, and the next command should then get its own reply. A stop answered with a negative code after one good sample should throw and still leave that sample in the list. A reply such as "M,0,0" should end the stop without showing up in the list.

@@ -5,10 +5,12 @@
  * or arguments differ from the request. Replies start with the command code then the error code.
  * ReadData writes nothing and only consumes lines the device sends on its own during a
  * measurement, so the lock keeps a command's write-and-read pair from interleaving with a
- * concurrent ReadData that could take its reply.
+ * concurrent ReadData that could take its reply. A measurement stop reads past the stream lines
+ * queued ahead of its reply and hands them to a caller that asks for them.
  */
 using Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using SerialWrap;
@@ -78,7 +80,6 @@
         }
 
         public StreamData ReadData() {
-            StreamData data;
             string read;
 
             lock (serialLock) {
@@ -87,6 +88,15 @@
                 Log.Debug("Serial Read - ReadData(): " + read);
             }
 
+            return ParseStreamLine(read);
+        }
+
+        /// <summary>
+        /// Parses one line the device sent on its own during a measurement. Touches no serial
+        /// state, so it serves both ReadData and the lines a stop meets before its reply.
+        /// </summary>
+        private static StreamData ParseStreamLine(string read) {
+            StreamData data;
             string[] split = read.Split(',');
 
             var parsed = int.TryParse(split[0], out int commandCode);
@@ -251,6 +261,14 @@
         }
 
         public void Measurement(bool start, int mode, bool sdDisable) {
+            RunMeasurement(start, mode, sdDisable, null);
+        }
+
+        /// <summary>
+        /// Sends a start or stop and checks its reply. Stream lines that a stop meets before its
+        /// reply are added to pending in the order received, or dropped when pending is null.
+        /// </summary>
+        private void RunMeasurement(bool start, int mode, bool sdDisable, List<StreamData> pending) {
             // sdDisable is sent inverted: true sends 0 and false sends 1.
             string command = string.Format("{0},{1},{2},{3}", (int)(Command.Measurement), start ? 1 : 0, mode, sdDisable ? 0 : 1);
             string[] split;
@@ -266,7 +284,7 @@
                 // Example on stop: a FIFO stream line is skipped, the line equal to ended is
                 // skipped, then "<Measurement code>,0" ends the loop. A two-field line with
                 // another code also ends it, and the command check below then throws.
-                do {
+                while (true) {
                     response = serial.ReadLine();
                     split = response.Split(',');
 
@@ -274,7 +292,19 @@
                     // of a measurement that ended by itself, until one begins with the Measurement
                     // code, or until a two-field line arrives.
                     if (start || (split.Length == 2 && response != ended)) break;
-                } while (split[0] != ((int)Command.Measurement).ToString() || response == ended);
+                    if (split[0] == ((int)Command.Measurement).ToString() && response != ended) break;
+
+                    // Only skipped lines get here, never the reply itself.
+                    if (pending != null) {
+                        try {
+                            pending.Add(ParseStreamLine(response));
+                        } catch (Exception e) {
+                            // A damaged line is left out; throwing here would leave the reply
+                            // unread for the next command to take.
+                            Log.Warn("Measurement - Stream line left out: " + response, e);
+                        }
+                    }
+                }
                 Log.Debug("Serial Read - Measurement: " + response);
             }
             try {
@@ -298,8 +328,18 @@
         }
 
         public void MeasurementStop() {
+            MeasurementStop(null);
+        }
+
+        /// <summary>
+        /// Stops the measurement and adds to pending, in the order received, the stream lines that
+        /// were still queued ahead of the reply, as ReadData would return them. That includes the
+        /// Measurement entry of a measurement that had already ended by itself. Entries added
+        /// before a failure stay in the list when this throws. With null the lines are dropped.
+        /// </summary>
+        public void MeasurementStop(List<StreamData> pending) {
             // Stop sends mode 0 and sdDisable true, which goes out as 0, 0, 0 after the code.
-            Measurement(false, 0, true);
+            RunMeasurement(false, 0, true, pending);
         }
 
         public void Gpio(bool start, int gpioNumber, bool continous, int periodInUs) {
